StartRaid does not reliably tell its caller that a raid failed. When the API answers with an error status other than 400 or 409, such as 401 or 404, the method returns null and the error message is lost. When the request succeeds but the reply holds no raid, it throws an indexing exception instead. Every API error, and every reply without a raid, should come back as an unsuccessful RaidResponse with a message in Error, and should be logged. Results for successful raids and for 400 and 409 should stay as they are.

StartRaid has a clear way of reporting failure: it catches TwitchApiError, builds a RaidResponse and puts the message in Error. The trouble is that this happens only in the branches for BadRequest and Conflict. The local starts as null, and any other status falls past both branches without touching it, so the method returns null. The comment in the catch block even says so. The caller gets no message, and nothing is logged here either, so the reason for the failure disappears at exactly the point where it was known.

A second gap sits in the try block. The method takes element 0 of Data without checking that there is one. If the list is empty, the index throws an ArgumentOutOfRangeException, and since the catch clause handles only TwitchApiError, that exception escapes to the caller. It says something about an index and nothing about a raid. Both gaps have the same root: the method assumes that a call either yields a raid or fails with one of two statuses, and has no answer for the rest.

Take a 401 whose message is "Invalid token". Under the present lines neither comparison matches, response is still null, and a caller that reads response.Success gets a NullReferenceException. Under the new lines the final else logs the status together with the message, and the caller receives a RaidResponse with Success false and Error set to "Invalid token". Take next a successful call whose Data is empty. Today the indexing throws; afterwards the caller receives Success false and Error "Raid request returned no raid data".

I could let unknown errors propagate by rethrowing from the catch block, but callers would then need two ways of handling a refused raid, one for 400 and 409 and another for everything else. Adding a branch per status has the opposite weakness, because the next status nobody thought of would again give null. The response is the same in every case, so I build it once after the branches and let the status decide only what gets logged. The two existing log texts stay word for word.

For the empty reply I take the first element with FirstOrDefault, which needs System.Linq, and treat a missing element as a failure. It gives null for an empty list, so one check covers an empty list, a missing Data and a missing result object alike. I considered calling such a reply a success, since the server did not refuse, but there would be no raid details to hand back, and claiming Success without them would mislead. Success is therefore set to true only when an element is really there.

Both failure paths need the same object, so a small private helper creates it from a message. It sets Success to false explicitly, so the meaning does not rest on a default. I also drop the null initialiser from the local. The compiler then checks that the try path and the catch path each assign it, so a branch that forgets to do so no longer compiles. That is a cheap guard against the very mistake being mended here. The comments that describe null for other statuses, and only known errors being turned into a response, become false and have to be reworded.

Some things deliberately remain. Exceptions that are not a TwitchApiError, for example a cancelled request, still pass through, because they are not an answer from the API about the raid. The signature is unchanged. A caller that tests for null today still compiles, though that test no longer fires for an API error, so any such caller should probably look at Success instead; that is worth checking.

Tests should pin down the outcome per kind of reply: one raid in Data gives that element with Success true; an empty Data gives an unsuccessful response with a non-empty Error and no exception; 400 and 409 still carry the API's message; and a status outside those two, say 401 or 500, gives a non-null response with Success false and the same message the error had. A last case should confirm that an unrelated exception thrown by the post still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Holds three existence checks, which pass a name or key to GetCharityItemAsync and report whether
- * a non-null item came back, and StartRaid, which posts a raid request and turns known API errors
- * into a RaidResponse carrying the error message.
+ * a non-null item came back, and StartRaid, which posts a raid request and turns every API error,
+ * and every reply without a raid, into an unsuccessful RaidResponse carrying an error message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -40,32 +41,50 @@
     public async Task<RaidResponse> StartRaid(string fromChannel, string toChannel)
     {
         string url = ApiUrl + "/raids?from_id=" + fromChannel + "&to_id=" + toChannel;
-        RaidResponse response = null;
+        RaidResponse response;
 
         try
         {
             var results = await PostAsync<ApiResponse<RaidResponse>>(url).ConfigureAwait(false);
-            // Only the first element of the response's Data list is used.
-            response = results.Data[0];
-            response.Success = true;
+            // Only the first element of the response's Data list is used. A reply without one does
+            // not describe a raid, so it is reported as a failure.
+            response = results?.Data?.FirstOrDefault();
+            if (response == null)
+            {
+                Log.Error("toChannel: " + toChannel + " Raid request returned no raid data");
+                response = CreateFailedRaidResponse("Raid request returned no raid data");
+            }
+            else
+            {
+                response.Success = true;
+            }
         }
         catch (TwitchApiError error)
         {
-            // A TwitchApiError with a status other than 400 or 409 leaves response null, so the
-            // caller receives null.
+            // The status only decides what is logged. Every TwitchApiError gives the caller a
+            // failed response with the error message.
             if (error.ErrorCode == HttpStatusCode.BadRequest)
             {
                 Log.Error("toChannel: " + toChannel + " " + error.Message + "\n" + "Incorrect Request: Missing or invalid parameters");
-                response = new RaidResponse();
-                response.Error = error.Message;
             }
             else if (error.ErrorCode == HttpStatusCode.Conflict)
             {
                 Log.Error("Raid address already taken");
-                response = new RaidResponse();
-                response.Error = error.Message;
             }
+            else
+            {
+                Log.Error("toChannel: " + toChannel + " Raid request failed with status " + error.ErrorCode + ": " + error.Message);
+            }
+            response = CreateFailedRaidResponse(error.Message);
         }
         return response;
     }
+
+    private static RaidResponse CreateFailedRaidResponse(string message)
+    {
+        RaidResponse response = new RaidResponse();
+        response.Success = false;
+        response.Error = message;
+        return response;
+    }
 }
